When a boss fires its laser attack at something very close, or at its own position, the laser line starts beyond the point being attacked and runs backwards, or dips under the floor. The line should never pass the attacked point, and should not show at all when there is no room for it. From further away it must look as it does now, including while the boss moves.

The laser's first point is the parent position plus the normalized direction to radiusPosition, multiplied by 2. That pushes the start of the line out from the middle of the boss, which is sensible while the attacked point is further away than that. The length is fixed, though, and nothing compares it with the real distance. The same expression stands both where the line is first set up and in the per-frame expansion, so the fault lasts for as long as the line is animated.

Take a parent at (0, 0, 0) and an attacked point at (1, .1, 0). The distance is about 1.005, but the start lands near (1.99, .2, 0), on the far side, and the line comes back to x = 1. If a boss at (0, 1, 0) attacks its own position, the direction is straight down and the start becomes (0, -1, 0), a full unit beneath the floor. With the new lines the start in these two cases is (1, .1, 0) and (0, .1, 0), the attacked point itself, and the renderer is disabled. For a point at (5, .1, 0) both versions give roughly (2, .04, 0), so the ordinary look is kept.

Vector3.MoveTowards fits here because it does the same step along the same direction but stops at its destination. Clamping alone would leave a line with both ends in one place, and I don't want to depend on how LineRenderer treats that while its width is growing. So I also switch the renderer off whenever the distance is not greater than the offset. At exactly 2 the present line already has no length, so hiding it there loses nothing. Shrinking the offset for close targets is the other option, but it would draw a stub from inside the boss model, which is probably what the offset is meant to avoid.

The loop reads the parent's position every frame, so a boss that walks during the attack can cross the offset in either direction. Visibility therefore has to be decided on each update and not once at the start, and the line has to come back when the boss steps away. Putting the calculation in one method used by both places keeps them from drifting apart, and the 2 gets a name. I keep it as a constant and not a new inspector field, so existing assets need no new value.

The distance stays three-dimensional, as the present direction is, so a tall boss keeps the start it has today whenever the line fits. A test should pin a target at distance 1 with the line hidden, one at distance 5 with the start 2 units from the parent, the self-targeted case, and a parent that moves from near to far while the attack runs. With the line hidden, the expanding circle probably carries the warning alone; that is worth a look in play.

@@ -40,7 +40,7 @@
     laserLineRenderer = laserGameObject.GetComponent<LineRenderer>();
     laserLineRenderer.startColor = LineColor;
     laserLineRenderer.endColor = LineColor;
-    laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2);
+    updateLaserStart(parent);
     laserLineRenderer.SetPosition(1, new Vector3(target.transform.position.x, .1f, target.transform.position.z));
     /* Needs to be set after SetPosition. In other case LineRenderer may try to fill not initialized positionCount.
       What may cause exception in Update method. */
@@ -63,7 +63,7 @@
     {
       /* Calculate value from 0 to 1 to determine how much of expansion did happened. */
       float progress = ((Time.time - _startTimestamp) / ExpandingDuration);
-      laserLineRenderer.SetPosition(0, parent.transform.position + (radiusPosition - parent.transform.position).normalized * 2);
+      updateLaserStart(parent);
 
       float lineWidth = progress * 0.1f;
       laserLineRenderer.startWidth = laserLineRenderer.endWidth = lineWidth;
@@ -100,6 +100,23 @@
     callActionEnded();
   }
 
+  /* Distance between the center of the boss and the beginning of the laser line. */
+  const float LASER_START_OFFSET = 2f;
+
+  /* Places the beginning of the laser line between the parent and the attacked point.
+    When the parent stands closer to that point than the offset, there is no room for the line.
+    We hide it then, as otherwise it would start behind the attacked point and run backwards.
+    Parent may move during the attack, so visibility has to be decided on each call. */
+  void updateLaserStart(GameObject parent)
+  {
+    Vector3 parentPosition = parent.transform.position;
+    float distance = Vector3.Distance(parentPosition, radiusPosition);
+
+    laserLineRenderer.enabled = distance > LASER_START_OFFSET;
+    /* MoveTowards never goes past the attacked point. */
+    laserLineRenderer.SetPosition(0, Vector3.MoveTowards(parentPosition, radiusPosition, LASER_START_OFFSET));
+  }
+
   public override void AnimationEvent(string param) { }
 
   public override void StopAction()
